The power-off dialog handles its background work unsafely. The buttons are disabled only once the worker thread gets round to it, so a quick second click on OK can start the worker while it is already running and crash with an exception. A failed shutdown shows its error box from the worker thread with no owner, so the box can end up hidden behind the main window. The "dialog cannot be closed" flag is set when power-off starts and never cleared, so it stays set after this dialog is gone. Power-off should start only once, report failures in front of the dialog, and leave the flag cleared in every case.

The OK button handler, powerOffButton_Click, does two things today: it sets DiarogForm.DialogUnclosable to true and calls powerOffBackgroundWorker.RunWorkerAsync(). Everything the user sees change happens later, inside powerOffBackgroundWorker_DoWork. That method begins with this.Invoke, which disables powerOffButton and canceleButton, shows the marquee progress bar, changes instructLabel and refreshes. Only then does it open the port, send "shutdown", read the reply and close the port. On a reply containing "OK" it marshals AppModeSelect(AppMode.UnConnected) to the UI thread through another Invoke. Otherwise it throws. The catch stops the marquee through Invoke and calls MessageBox.Show straight from the worker thread. The finally closes the port and disposes the parent form through Invoke.

The first weakness is in the gap between the click and the worker's first Invoke. RunWorkerAsync returns at once. The worker thread then posts its delegate to the UI thread and waits for it to run. If a second click on powerOffButton is already in the message queue, the UI thread can handle it before that delegate. At that moment the button is still enabled, so powerOffButton_Click runs again and calls RunWorkerAsync on a worker that is busy. BackgroundWorker throws InvalidOperationException in that case. The throw comes from a click handler with no catch, so it reaches the application's unhandled-exception path. The fix is to change the controls synchronously in the click handler, before the worker starts, and to refuse to start while IsBusy is true. Then no later click can reach RunWorkerAsync.

The second weakness is the failure box. MessageBox.Show is called on the worker thread with no owner window. That thread has no message loop of its own, and the box is not tied to the dialog. It can appear behind the main form while the dialog still shows a stopped marquee and two disabled buttons. Since DialogUnclosable is true, the user cannot close the dialog either, and has to go looking for the box. Showing the box on the UI thread, owned by the control, keeps it in front of the dialog it belongs to.

The third weakness is DiarogForm.DialogUnclosable. It is a static flag. The click sets it to true and nothing in the worker path ever sets it back. PowerOffControl_Load clears it on entry, which shows that the flag outlives a single dialog. Disposing the parent form does not reset it. Other controls hosted by the dialog form probably do not all clear it on load. After a power-off, whichever dialog comes next would then start out unclosable. The flag should be cleared when the power-off dialog finishes, whether shutdown succeeded or failed, just before the parent form is disposed.

All three problems point to the same structure, which BackgroundWorker is built for. DoWork does only the blocking serial exchange. RunWorkerCompleted, which runs on the UI thread that started the worker, handles the result. I considered keeping the Invoke calls and only adding an IsBusy check and an owner for the box. That would still leave MessageBox.Show on the wrong thread, since passing this as owner from a worker thread is itself a cross-thread use of the control. It would also spread the reset of the flag across the catch and the finally. Moving all result handling into a completion handler removes every Invoke from the worker and gives one place where the dialog ends.

With that split, DoWork keeps its try with a single finally that closes the port. It opens the port, writes "shutdown", reads the reply, and throws the existing Japanese exception text when the reply does not contain "OK". There is no catch, so BackgroundWorker captures the exception and hands it to the completion handler in e.Error. The message text, the "OK" test and the command string stay exactly as they are, so nothing about the device protocol changes. The old code closed the port twice on the normal path, once after the read and once in the finally. Now it is closed once, in the finally, which covers the success, bad-reply and serial-error cases alike.

The new completion handler takes e.Error as the failure. When there is no error, it calls MainForm.mainForm.AppModeSelect(AppMode.UnConnected) directly, since it is already on the UI thread. I wrap that call in a catch that records its exception as the failure. In the old code an exception from AppModeSelect inside the Invoke surfaced in the worker's catch and produced the failure box. I want that to stay so, and not leave an unhandled exception on the UI thread. When there is a failure, the handler sets powerOffProgressBar.MarqueeAnimationSpeed to 0. It then shows the same message, with "\n電源を切れませんでした。" appended, under the same title "電源OFF失敗" with the error icon, but now with this as the owner. Finally, in every case, it clears DiarogForm.DialogUnclosable and disposes this.ParentForm, so a failed shutdown still ends the dialog as before.

The click handler gains the synchronous UI preparation taken out of DoWork: both buttons disabled, the progress bar made visible, instructLabel set to the same "    電源をOFFしています。" text, and a Refresh so the change is painted before the worker starts. The IsBusy guard comes first and simply returns. With the buttons disabled synchronously, the guard is mostly a second line of defence, but it is cheap and states the rule directly. DialogUnclosable is still set to true before RunWorkerAsync, as today.

The handler has to be wired up. InitializeComponent currently adds only DoWork on powerOffBackgroundWorker, and I add RunWorkerCompleted beside it. Two comments become false and need mending. The summary above InitializeComponent says only DoWork is wired and that the progress bar appears once the worker runs. The header comment at the top of the file says the worker updates the controls through Invoke and disposes the parent form. Both are reworded to describe the click handler, the worker and the completion handler as they now divide the work.

Take a reply containing "OK" on a single click. Under the present lines the worker disables the controls via Invoke, gets the reply, switches to UnConnected via Invoke and disposes the form, and DialogUnclosable is left true. Under the new lines the click disables the controls at once, the worker gets the reply and returns, and the completion handler switches to UnConnected, sets DialogUnclosable to false and disposes the form.

Take instead a reply without "OK". Under the present lines the exception text plus "\n電源を切れませんでした。" appears in an unowned box raised from the worker thread, and the flag stays true. Under the new lines the same text appears in a box owned by the dialog, after the port is already closed, and the flag ends up false.

For a rapid double click, the present code can throw InvalidOperationException from the second RunWorkerAsync. The new code either finds the button already disabled or returns early on IsBusy.

Some edge cases remain. PowerOffControl_Load is untouched; its own catch already closes the port and disposes the form, and it still clears the flag on entry. The cancel button path is unchanged. DiarogForm still creates the control with a plain new PowerOffControl(), and the public surface of the control does not change, so that caller is unaffected. A test should pin down four things. A second click during power-off does not throw. DialogUnclosable is false after both a successful and a failed shutdown. The failure box is raised on the UI thread with the control as owner. The port is closed on every path, including when PortOpen itself throws.

@@ -1,9 +1,11 @@
 /*
  * Sends a shutdown command to the device over the serial link. Loading asks for the running mode
  * in its own port session and sets the app mode, cutting the dialog down to an OK button when the
- * logger is busy. The OK button sets DiarogForm.DialogUnclosable and starts a BackgroundWorker.
- * The worker updates the controls through Invoke, sends shutdown, switches the app to UnConnected
- * on an OK reply and disposes the parent form in every case.
+ * logger is busy. The OK button disables both buttons, shows the progress bar, sets
+ * DiarogForm.DialogUnclosable and starts a BackgroundWorker, unless it is already running. The
+ * worker only talks to the port and sends shutdown. Its completion handler runs on the UI thread,
+ * switches the app to UnConnected on an OK reply or reports the failure over the dialog, clears
+ * DiarogForm.DialogUnclosable and disposes the parent form in every case.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,18 @@
         /// <param name="e"></param>
         private void powerOffButton_Click(object sender, EventArgs e)
         {
+            // A second click queued before the worker starts must not start it again, so the busy
+            // state is checked and the controls are changed here on the UI thread before the
+            // worker runs. Refresh repaints before the blocking serial exchange begins.
+            if (powerOffBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+            powerOffButton.Enabled = false;
+            canceleButton.Enabled = false;
+            powerOffProgressBar.Visible = true;
+            instructLabel.Text = "    電源をOFFしています。";
+            this.Refresh();
             DiarogForm.DialogUnclosable = true;
             powerOffBackgroundWorker.RunWorkerAsync();
         }
@@ -116,56 +130,58 @@
         {
             try
             {
-                // The worker thread cannot touch controls directly, so the buttons, progress bar
-                // and text are changed on the UI thread. Refresh repaints before the blocking
-                // serial exchange begins.
-                this.Invoke((MethodInvoker)delegate ()
-                {
-                    powerOffButton.Enabled = false;
-                    canceleButton.Enabled = false;
-                    powerOffProgressBar.Visible = true;
-                    instructLabel.Text = "    電源をOFFしています。";
-                    this.Refresh();
-                });
+                // Only the serial exchange runs on the worker thread; the controls are changed by
+                // the click handler before the worker starts and by the completion handler after
+                // it ends, both on the UI thread.
                 SerialController.PortOpen();
                 SerialController.PortWriteLine("shutdown");
                 string response = SerialController.PortRead();
+
+                // Only a reply containing OK counts as success; any other reply or serial error
+                // leaves the worker as an exception and reaches the completion handler in e.Error.
+                if (!response.Contains("OK"))
+                {
+                    throw new Exception("電源OFFを試みましたが、正しいレスポンスを受け取れませんでした。");
+                }
+            }
+            finally
+            {
+                // The port is closed whatever happened on the link.
                 SerialController.PortClose();
-
-                // Only a reply containing OK counts as success; the app mode switch is marshalled
-                // to the UI thread.
-                if (response.Contains("OK"))
-                {
-                    this.Invoke((MethodInvoker)delegate ()
-                    {
-                        MainForm.mainForm.AppModeSelect(AppMode.UnConnected);
-                    });
-                }
-                else
-                {
-                    throw new Exception("電源OFFを試みましたが、正しいレスポンスを受け取れませんでした。");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any other reply or serial error lands here: the marquee is stopped through
-                // Invoke before the failure box is shown.
-                this.Invoke((MethodInvoker)delegate ()
-                {
-                    powerOffProgressBar.MarqueeAnimationSpeed = 0;
-                });
-                MessageBox.Show(ex.Message + "\n電源を切れませんでした。", "電源OFF失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // The port is closed and the parent form disposed whatever happened, so a failed
-                // shutdown also ends the dialog.
-                SerialController.PortClose();
-                this.Invoke((MethodInvoker)delegate ()
-                {
-                    this.ParentForm?.Dispose();
-                });
-            }
+            }
+        }
+        /// <summary>
+        /// 電源OFF用のbackgroundWorker完了時のコントロールです。
+        /// UIスレッドで結果を反映し、DiarogFormをDisposeします。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void powerOffBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Exception error = e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    MainForm.mainForm.AppModeSelect(AppMode.UnConnected);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                // The marquee is stopped before the failure box is shown, and the box is owned by
+                // the dialog so it stays in front of it.
+                powerOffProgressBar.MarqueeAnimationSpeed = 0;
+                MessageBox.Show(this, error.Message + "\n電源を切れませんでした。", "電源OFF失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // The dialog is made closable again before the parent form is disposed, so the flag
+            // does not outlive this dialog; a failed shutdown also ends the dialog.
+            DiarogForm.DialogUnclosable = false;
+            this.ParentForm?.Dispose();
         }
         #endregion
 
@@ -181,8 +197,8 @@
         }
 
         /// <summary>
-        /// The progress bar starts hidden in marquee style and appears only once the worker runs;
-        /// only DoWork is wired on the worker.
+        /// The progress bar starts hidden in marquee style and appears only when the power-off
+        /// button is clicked; DoWork and RunWorkerCompleted are wired on the worker.
         /// </summary>
         private void InitializeComponent()
         {
@@ -240,6 +256,7 @@
             // powerOffBackgroundWorker
             // 
             this.powerOffBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.powerOffBackgroundWorker_DoWork);
+            this.powerOffBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.powerOffBackgroundWorker_RunWorkerCompleted);
             // 
             // PowerOffControl
             //
